Filling the quantity lists in the parameter window does far more work than the result needs. The device list searches the whole parameter tree again for every analog module, and usually twice per search. Every list is then walked a second time to set the metrological column, and each item is fetched from the list repeatedly on the way. On large device trees this work grows with every module and quantity. Loading should do each piece of work only once, while the lists keep the same items, order, texts and messages as today.

The quantity lists are filled in two phases. The Load methods first add a DisplayItem for each quantity through AddQuantityItem, and then call RefreshMetrologicalFlags, which goes back over the finished list to set Description and the metrological flag. The lists come out right, but the work behind them is larger than the output requires, and it grows with the size of the tree. These methods run whenever a list is opened: LoadDeviceQuantities is called from the mode toggles and again on reload after a save, and the other three fill ObjectList from the selection toggles.

The most expensive part is probably in LoadDeviceQuantities. For each device of type AnalogModule it calls FindHardwareAnalogInput once to test for null and a second time to get the value. For each DualAnalogModule it does the same with FindAnalogInputByType, once for the First kind and once for the Second. The existing comment describes the analog module lookup as one across the whole ParamTree, so each call probably costs time proportional to the tree.

None of these lookups depends on the device being processed. The only arguments are this.ParamTree and, for the dual module, a fixed AnalogInputKind. The answer is therefore the same for every module in a single pass, and asking again inside the loop brings nothing new. With many modules the cost approaches the number of modules multiplied by the size of the tree.

Take a tree with three AnalogModule devices and an existing hardware analog input. The present lines call FindHardwareAnalogInput six times, two calls for each device. With the new lines the first module makes one call, stores the result in hardwareAnalog, and the other two reuse it. If the input does not exist, the present code makes three calls and the new code still makes one, because hardwareAnalogRead records that the search has happened even when it returned null. Two DualAnalogModule devices with both inputs present go from eight calls of FindAnalogInputByType to two.

I keep the lookups lazy instead of running them before the loop. A tree without any analog module never performs these searches today, and it should not start paying for them. I also keep the results in locals rather than in fields. The tree can probably change between two loads, and a field would need invalidation wherever that happens, while a local simply disappears when the method returns. The remaining assumption is that nothing changes the tree during the loop. The only other host call there is ShowMessage, which probably just reports a text, but that deserves a quick check.

Every module must still contribute its own rows. If two dual modules exist, the list today receives the first and second input twice, and that has to stay so. For that reason only the searches are guarded by dualAnalogsRead, while the null checks and the adding remain outside that guard. For an AnalogModule, analog is already null when its branch is reached, as far as I can tell from the assignment just above, so assigning a null hardwareAnalog gives the same value as skipping the assignment. The rule that missing modules are not reported is untouched.

The second cost is the extra walk. RefreshMetrologicalFlags indexes listView.Items three times for each item: once to classify it, once to set Description and once to call SetMetrological. A WPF ItemCollection indexer goes through the collection view, so it is more than a plain array access. For a list of 200 quantities that is 600 indexed reads, all to recover objects that the loading loop had in its hands a moment before.

The natural place to set the flag is therefore before the item enters the list. AddFlaggedQuantityItem creates the item, lets ApplyMetrologicalFlag fill Description and the flag, and only then adds it. The Load methods no longer need the closing call, so for the same 200 quantities they do no indexed reads of Items at all. As a further benefit, an item that is already in the list is not modified again, so any binding updates that such a change might cause are avoided as well.

I considered setting the flag inside AddQuantityItem itself, which would need one method fewer. However, the filtered lists also call AddQuantityItem and then RefreshMetrologicalFlags, so each of their items would be classified twice. Leaving AddQuantityItem with its present behaviour keeps those callers exactly as they are. They still gain something, because RefreshMetrologicalFlags now fetches each item once instead of three times. Both paths share CreateQuantityItem and ApplyMetrologicalFlag, so the yes and no texts are chosen in one place.

Another option is to wrap the filling in DeferRefresh on the Items collection. That would address change notifications, but not the repeated searches or the second walk, and reading Items while a refresh is deferred has restrictions of its own. I prefer to remove the redundant work itself. ApplyMetrologicalFlag passes item.Tag to jeVelicinaMetrologicka, as the present loop does, so the classification receives the same argument with the same static type.

The third cost is smaller but occurs for every quantity. LoadInputQuantities calls Enums.In with five types and then, on a match, again with two, followed by one more comparison. LoadOutputQuantities passes eight types per quantity. Enums.In accepts a varying number of values, so it is probably a params method that allocates an array on each call. A switch on quantity.Parent.Typ reads the parent type once and allocates nothing, and it also puts each limit next to the types it applies to.

The limits have to survive exactly. A quantity with Vstup 3 under InputModule passes both Enums.In calls today and is added because 3 is less than 4; in the switch, keep becomes true through the same comparison. With Vstup 3 under InputModuleSmall, the first call matches, the second does not, and 3 is not less than 3, so the quantity is dropped; the switch gives keep the value false. ExpansionModule and ExpansionModuleDual match neither inner check now, so they get an explicit false, and any other parent falls to default and is kept.

The comment at the top of the file has to change too, because it says that every Load method ends with RefreshMetrologicalFlags. That ordering rule now applies only to callers of AddQuantityItem, and the text should say so. Otherwise a maintainer might put the second walk back in the belief that it is required.

A test should compare the list contents, since the visible result must not change: Name, Mark, Tag, Description and order for a tree with mixed devices, including two dual modules and one missing analog input. It should also cover Vstup 2, 3 and 4 under InputModule and InputModuleSmall, together with an expansion module parent. If the host can be substituted, counting the lookups for several modules of one kind would pin down the improvement: one FindHardwareAnalogInput call per load, and one FindAnalogInputByType call for each kind.

@@ -3,9 +3,10 @@
  * quantities, its input quantities and its output quantities. OnSourceChecked makes the toggles
  * act as a radio group: it clears every toggle and hides the content area, then checks only the
  * sender, shows its view and stores the sender in selection.SelectedValue. Each Load method clears
- * its list, adds one DisplayItem per matching quantity through AddQuantityItem, and ends with
- * RefreshMetrologicalFlags, which only walks items already in the list and so must run after the
- * list is filled. All of them read ParamTree and share selection, currentObject and deviceList.
+ * its list and adds one DisplayItem per matching quantity through AddFlaggedQuantityItem, which
+ * sets the metrological flag before the item enters the list. AddQuantityItem leaves the flag
+ * unset, so its callers must run RefreshMetrologicalFlags after the list is filled. All of them
+ * read ParamTree and share selection, currentObject and deviceList.
  */
 using CommonCore;
 using Telves.Comms.Core;
@@ -129,11 +130,27 @@
 		/// </summary>
 		internal void AddQuantityItem(System.Windows.Controls.ListView listView, PARAM.OBJEKTCISLODATA quantity)
 		{
+			listView.Items.Add(CreateQuantityItem(quantity));
+		}
+
+		/// <summary>
+		/// The item is complete before it enters the list, so a list filled only through this
+		/// method needs no RefreshMetrologicalFlags pass afterwards.
+		/// </summary>
+		private void AddFlaggedQuantityItem(System.Windows.Controls.ListView listView, PARAM.OBJEKTCISLODATA quantity)
+		{
+			DisplayItem item = CreateQuantityItem(quantity);
+			ApplyMetrologicalFlag(item);
+			listView.Items.Add(item);
+		}
+
+		private static DisplayItem CreateQuantityItem(PARAM.OBJEKTCISLODATA quantity)
+		{
 			DisplayItem item = new DisplayItem();
 			item.Name = quantity.Nazev;
 			item.Mark = quantity.Oznaceni;
 			item.Tag = quantity;
-			listView.Items.Add(item);
+			return item;
 		}
 
 		/// <summary>
@@ -145,23 +162,36 @@
 		{
 			for (int i = 0; i < listView.Items.Count; i++)
 			{
-				bool flag = CommonParam.jeVelicinaMetrologicka(((DisplayItem)listView.Items[i]).Tag);
-				if (flag)
-				{
-					((DisplayItem)listView.Items[i]).Description = CommonCore.Properties.Resources.sAno;
-					((DisplayItem)listView.Items[i]).SetMetrological(true);
-				}
-				else
-				{
-					((DisplayItem)listView.Items[i]).Description = CommonCore.Properties.Resources.sNe_nesouhlas;
-					((DisplayItem)listView.Items[i]).SetMetrological(false);
-				}
+				ApplyMetrologicalFlag((DisplayItem)listView.Items[i]);
+			}
+		}
+
+		private static void ApplyMetrologicalFlag(DisplayItem item)
+		{
+			bool flag = CommonParam.jeVelicinaMetrologicka(item.Tag);
+			if (flag)
+			{
+				item.Description = CommonCore.Properties.Resources.sAno;
+				item.SetMetrological(true);
+			}
+			else
+			{
+				item.Description = CommonCore.Properties.Resources.sNe_nesouhlas;
+				item.SetMetrological(false);
 			}
 		}
 
 		private void LoadDeviceQuantities()
 		{
 			this.GridLineList.Items.Clear();
+			// The module lookups do not depend on the device, so each one runs at most once per
+			// load, when the first module that needs it is reached. The Read flags also cover a
+			// lookup that found nothing.
+			PARAM.ANALOGDATA hardwareAnalog = null;
+			bool hardwareAnalogRead = false;
+			PARAM.ANALOGDATA firstAnalog = null;
+			PARAM.ANALOGDATA secondAnalog = null;
+			bool dualAnalogsRead = false;
 			foreach (PARAM.ZARIZENIDATA device in this.ParamTree.ListOfAll(PredicateCache.Shared.IsListedDevice))
 			{
 				PARAM.TreeNodeStructure treeNodeStructure = device.OwnerTreeNodeStructure;
@@ -182,38 +212,41 @@
 					analog = null;
 				}
 				// The analog data of an analog module comes from a lookup across the whole
-				// ParamTree, not from this device's own node.
+				// ParamTree, not from this device's own node, so all analog modules share it.
 				bool flag2 = device.Typ == Enums.TYP.AnalogModule;
 				if (flag2)
 				{
-					bool flag3 = this.host.FindHardwareAnalogInput(this.ParamTree) != null;
-					if (flag3)
-					{
-						analog = (PARAM.ANALOGDATA)this.host.FindHardwareAnalogInput(this.ParamTree);
-					}
+					if (!hardwareAnalogRead)
+					{
+						hardwareAnalog = (PARAM.ANALOGDATA)this.host.FindHardwareAnalogInput(this.ParamTree);
+						hardwareAnalogRead = true;
+					}
+					analog = hardwareAnalog;
 				}
 				// A dual module adds its first and second inputs directly. analog stays null for
 				// it, so it is neither added again below nor logged.
 				bool flag4 = device.Typ == Enums.TYP.DualAnalogModule;
 				if (flag4)
 				{
-					bool flag5 = this.host.FindAnalogInputByType(this.ParamTree, DisplayMode.AnalogInputKind.First) != null;
-					if (flag5)
-					{
-						PARAM.ANALOGDATA firstAnalog = (PARAM.ANALOGDATA)this.host.FindAnalogInputByType(this.ParamTree, DisplayMode.AnalogInputKind.First);
-						this.AddQuantityItem(this.GridLineList, firstAnalog);
-					}
-					bool flag6 = this.host.FindAnalogInputByType(this.ParamTree, DisplayMode.AnalogInputKind.Second) != null;
-					if (flag6)
-					{
-						PARAM.ANALOGDATA secondAnalog = (PARAM.ANALOGDATA)this.host.FindAnalogInputByType(this.ParamTree, DisplayMode.AnalogInputKind.Second);
-						this.AddQuantityItem(this.GridLineList, secondAnalog);
+					if (!dualAnalogsRead)
+					{
+						firstAnalog = (PARAM.ANALOGDATA)this.host.FindAnalogInputByType(this.ParamTree, DisplayMode.AnalogInputKind.First);
+						secondAnalog = (PARAM.ANALOGDATA)this.host.FindAnalogInputByType(this.ParamTree, DisplayMode.AnalogInputKind.Second);
+						dualAnalogsRead = true;
+					}
+					if (firstAnalog != null)
+					{
+						this.AddFlaggedQuantityItem(this.GridLineList, firstAnalog);
+					}
+					if (secondAnalog != null)
+					{
+						this.AddFlaggedQuantityItem(this.GridLineList, secondAnalog);
 					}
 				}
 				bool flag7 = analog != null;
 				if (flag7)
 				{
-					this.AddQuantityItem(this.GridLineList, analog);
+					this.AddFlaggedQuantityItem(this.GridLineList, analog);
 				}
 				else
 				{
@@ -226,7 +259,6 @@
 					}
 				}
 			}
-			this.RefreshMetrologicalFlags(this.GridLineList);
 		}
 
 		private void LoadQuantities(System.Windows.Controls.ListView listView)
@@ -235,9 +267,8 @@
 			// Every quantity the predicate returns is added, with no check on its parent.
 			foreach (PARAM.VELICINADATA quantity in this.ParamTree.ListOfVeliciny(PredicateCache.Shared.IsTypeIn32Or53))
 			{
-				this.AddQuantityItem(listView, quantity);
-			}
-			this.RefreshMetrologicalFlags(listView);
+				this.AddFlaggedQuantityItem(listView, quantity);
+			}
 		}
 
 		private void LoadInputQuantities(System.Windows.Controls.ListView listView)
@@ -248,28 +279,31 @@
 				// For these parent types a quantity is kept only below an input limit: inputs 0–3
 				// for InputModule and AnalogModule, and inputs 0–2 for InputModuleSmall. For
 				// example, Vstup 3 is kept under InputModule but dropped under InputModuleSmall.
-				// Expansion-module quantities match neither inner check and are never added.
-				// Quantities with any other parent are always added.
-				bool flag = Enums.In<Enums.TYP>(quantity.Parent.Typ, Enums.TYP.InputModule, Enums.TYP.InputModuleSmall, Enums.TYP.AnalogModule, Enums.TYP.ExpansionModule, Enums.TYP.ExpansionModuleDual);
-				if (flag)
-				{
-					bool flag2 = Enums.In<Enums.TYP>(quantity.Parent.Typ, Enums.TYP.InputModule, Enums.TYP.AnalogModule) && quantity.Vstup < 4;
-					if (flag2)
-					{
-						this.AddQuantityItem(listView, quantity);
-					}
-					bool flag3 = quantity.Parent.Typ == Enums.TYP.InputModuleSmall && quantity.Vstup < 3;
-					if (flag3)
-					{
-						this.AddQuantityItem(listView, quantity);
-					}
-				}
-				else
-				{
-					this.AddQuantityItem(listView, quantity);
-				}
-			}
-			this.RefreshMetrologicalFlags(listView);
+				// Expansion-module quantities are never added. Quantities with any other parent
+				// are always added.
+				bool keep;
+				switch (quantity.Parent.Typ)
+				{
+					case Enums.TYP.InputModule:
+					case Enums.TYP.AnalogModule:
+						keep = quantity.Vstup < 4;
+						break;
+					case Enums.TYP.InputModuleSmall:
+						keep = quantity.Vstup < 3;
+						break;
+					case Enums.TYP.ExpansionModule:
+					case Enums.TYP.ExpansionModuleDual:
+						keep = false;
+						break;
+					default:
+						keep = true;
+						break;
+				}
+				if (keep)
+				{
+					this.AddFlaggedQuantityItem(listView, quantity);
+				}
+			}
 		}
 
 		private void LoadOutputQuantities(System.Windows.Controls.ListView listView)
@@ -279,13 +313,22 @@
 			{
 				// Output quantities are skipped when their parent is any transmitter or module
 				// type in this list. All others are added.
-				bool flag = !Enums.In<Enums.TYP>(quantity.Parent.Typ, Enums.TYP.AnalogTransmitter, Enums.TYP.AnalogTransmitterDual, Enums.TYP.InputModule, Enums.TYP.InputModuleSmall, Enums.TYP.AnalogModule, Enums.TYP.ExpansionModule, Enums.TYP.ExpansionModuleDual, Enums.TYP.DualAnalogModule);
-				if (flag)
-				{
-					this.AddQuantityItem(listView, quantity);
-				}
-			}
-			this.RefreshMetrologicalFlags(listView);
+				switch (quantity.Parent.Typ)
+				{
+					case Enums.TYP.AnalogTransmitter:
+					case Enums.TYP.AnalogTransmitterDual:
+					case Enums.TYP.InputModule:
+					case Enums.TYP.InputModuleSmall:
+					case Enums.TYP.AnalogModule:
+					case Enums.TYP.ExpansionModule:
+					case Enums.TYP.ExpansionModuleDual:
+					case Enums.TYP.DualAnalogModule:
+						break;
+					default:
+						this.AddFlaggedQuantityItem(listView, quantity);
+						break;
+				}
+			}
 		}
 	}
 }
